The start page header is drawn correctly only when the whole control is repainted. If just part of the header band is repainted, the icon turns up in the wrong place, sometimes on top of the title, and the white rule beside the title loses a piece or leaves a stray dash. In a narrow control the rule also runs backwards and leaves a mark at the right edge. The icon, title and rule should stay in the same place whichever part is repainted, and the rule should be absent when there is no room for it. The look at normal widths must not change.

OnPaint takes the horizontal position of the icon and of both ends of the rule from e.ClipRectangle. That rectangle describes the area being repainted in this particular call, not the control. The two coincide only when the entire surface is invalid. In every other case the header is laid out relative to whatever piece happens to need painting, which is the cause of the problem.

The title does not share the fault. It is placed at _AAStartPagePanel.Left + 48, a position that does not depend on the clip. So the three header elements use two different origins: one that stays put and one that moves. On a partial repaint they drift apart, which is why the icon can end up over the title instead of beside it.

A concrete case makes this plain. The control is 827 pixels wide, and a repaint covers the rectangle at x 400, y 0, 100 wide and 48 high. The present lines draw the icon at x 410, inside that rectangle, so a second icon appears in the middle of the band. The rule gets a start of x 1020 and an end of x 497, so the only visible part is a short dash from 497 to the edge of the repainted strip.

The opposite fault shows on the right. With a repaint from x 700 to 827, the rule starts at 1320 and ends at 824. Everything between 700 and 824 should carry the white line, but after the background is refreshed only the last few pixels do. The icon lands at x 710, on the stretch where the rule belongs. The header stays wrong until something repaints it whole.

With positions taken from the control, both cases come out right. The icon is always asked for at x 10 and the rule always runs from 620 to 824 at that width. For the strip starting at 400, neither touches the repainted area, and only the part of the title inside it is refreshed. For the strip starting at 700, the rule covers it as far as 824 and the icon stays out of it. Graphics clips to the invalid area by itself, so OnPaint has no need to offset anything.

The second weakness is in the rule alone and appears even on a full repaint. Its start is fixed at 620 from the left and its end sits 3 pixels short of the right edge, with nothing checking that the end lies beyond the start. At a width of 500 the line goes from 620 back to 497 and leaves a small white mark at the right edge. I want the rule to be skipped when its right end is not past its left end. The smallest width that still shows it is therefore 624, where it runs from 620 to 621.

One alternative is to invalidate the whole control whenever any part of it needs painting. That hides the symptom but leaves the drawing code wrong, repaints far more than necessary, and still depends on every source of a partial repaint being caught. The resize handler already invalidates everything for its own reason, and ResizeRedraw does the same, but neither covers a repaint that has nothing to do with size. Fixing the origin is both smaller and complete.

Another option is to move the start of the rule along with the control, for instance by measuring the title and starting just after it. That would shift the rule at ordinary widths, and the look there has to stay as it is. The existing comment says 620 lies to the right of the title text, so I keep that offset. The title call keeps its text, font and brush too, and only its origin changes. It creates a Font on each paint, which is a separate matter from where things are drawn.

For the origin I use a rectangle for the header band, built from ClientRectangle and the control's top padding. The file's opening comment describes the band as the 48-pixel strip left free by that padding, so deriving the height from Padding.Top keeps one source for it. If the padding were ever zero, nothing would be drawn in the band, which is reasonable because there would be no band left. The real padding value is set elsewhere and is probably 48, as the comment states.

The title moves to the same origin. Today it takes the inner panel's left edge, which the summary above OnPaint says is 0 because the panel is docked to fill. The client rectangle also starts at 0, so the title keeps its x of 48 and its y of 10. The gain is that all three elements depend on one thing, and a later change to the panel cannot pull the title away from its icon.

The clip rectangle still has one proper use: telling whether the band needs painting at all. When the invalid area lies wholly below the band, OnPaint can return before drawing anything. That does not change what the user sees, because the icon, the title and the rule all belong to the band. A partly covered band still takes the full path, and a control of zero width has an empty band that intersects nothing, so it returns early as well.

The offsets 10, 48, 620, 3 and 30 become named constants, because the new check on the rule needs two of them and the comments talk about all of them except the 10. Their values stay the same. Several comments have to follow the code: the summary that says the icon and line come from the clip rectangle becomes false, and the remarks about ResizeRedraw and the resize handler are the right place to say why a change of width needs a full repaint, since the end of the rule moves with the right edge.

Callers are not affected. The main window creates the control with its parameterless constructor and holds it in a field, and neither that constructor's signature nor any public method changes. The new members are private. What a user can notice is limited to correct partial repaints and the missing stray mark in a control 623 pixels wide or less. At 827 pixels a full repaint gives the icon at 10, the title at 48 and the rule from 620 to 824, exactly as now.

A test can derive from the control and call OnPaint with a PaintEventArgs built over a bitmap. At a width of 827, passing a clip of 400, 0, 100, 48 should give the same pixels as passing the full client rectangle, as long as the Graphics itself carries no clip. A second case at a width of 500 should find no white pixel at y 30 near the right edge beyond what the title paints, and one at 624 should still show the rule. The constructor fills the item panels, so such a test probably needs the application's shell objects to be available, which has to be checked.

@@ -4,6 +4,8 @@
  * it runs. The constructor fills the panels. OnLoad copies the stored "always show as start page"
  * flag into the check box, and each later toggle writes it back to AsmLocalConfiguration and
  * saves. OnPaint draws the header in the 48-pixel top band left free by the control's top padding.
+ * The icon, the title and the rule are placed from the control's own bounds, so a repaint of only
+ * part of the band leaves them where they are. A control too narrow for the rule shows none.
  */
 using System;
 using System.Drawing;
@@ -16,13 +18,29 @@
 {
     public partial class AsmStartPageControl : UserControl
     {
+        // Layout of the header band, in pixels. The offsets are measured from the edges of the
+        // band itself and never from the area being repainted, so that every repaint, whole or
+        // partial, puts each element in the same place.
+        private const int HeaderIconLeft = 10;
+        private const int HeaderTitleLeft = 48;
+
+        // The icon and the title share the same top edge.
+        private const int HeaderContentTop = 10;
+
+        // The rule starts to the right of the title text and stops just short of the right edge
+        // of the band.
+        private const int HeaderRuleLeft = 620;
+        private const int HeaderRuleRightMargin = 3;
+        private const int HeaderRuleTop = 30;
+
         public AsmStartPageControl()
         {
             InitializeComponent();
              
             // These styles make the control paint itself through a double buffer. With
             // ResizeRedraw, a resize repaints the whole surface rather than only the newly exposed
-            // strip.
+            // strip. The header needs that: its rule ends at a fixed distance from the right edge,
+            // so a new width also changes pixels that were already painted.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
                       | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 
@@ -128,32 +146,72 @@
         }
 
         /// <summary>
-        /// The icon and the line take their x positions from the clip rectangle. They line up with
-        /// the control's edges when the whole control is repainted, as Invalidate(true) on resize
-        /// does. The title sits 48 pixels right of the inner panel's left edge, which is 0 because
-        /// that panel is docked to fill.
+        /// Draws the header band. The icon, the title and the rule all take their positions from
+        /// the bounds of the band, which depend only on the size and the top padding of the
+        /// control. The clip rectangle covers whatever part happens to need repainting, so it must
+        /// not take part in the layout; Graphics already limits the output to that part.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         { 
+            Rectangle header = GetHeaderBounds();
+
+            // The clip rectangle only tells whether the band needs painting at all. A repaint that
+            // lies wholly below the band has nothing to draw here.
+            if (!e.ClipRectangle.IntersectsWith(header))
+            {
+                return;
+            }
+
             //Draw Icon
-            e.Graphics.DrawIcon(Properties.Resources.auditing, e.ClipRectangle.Left + 10, 10);
+            e.Graphics.DrawIcon(Properties.Resources.auditing,
+                                header.Left + HeaderIconLeft, header.Top + HeaderContentTop);
 
             //Draw Application Title String
             e.Graphics.DrawString("Active Administrator Server Management", new Font("Tahoma", 20, FontStyle.Bold), Brushes.White, 
-                                                                             new PointF(_AAStartPagePanel.Left + 48, 10));
+                                                                             new PointF(header.Left + HeaderTitleLeft,
+                                                                                        header.Top + HeaderContentTop));
 
             //Draw Line
-            Point lineStartPoint = new Point(e.ClipRectangle.Left + 620, 30);
-            // The rule runs at y = 30 from 620 pixels in to 3 pixels short of the right edge. At
-            // the designer width of 827, that spans x 620 to 824, to the right of the title text.
-            Point lineEndPoint = new Point(e.ClipRectangle.Right - 3, 30);
-            e.Graphics.DrawLine(Pens.White, lineStartPoint, lineEndPoint);
+            DrawHeaderRule(e.Graphics, header);
+        }
+
+        /// <summary>
+        /// Returns the header band in client coordinates: the full width of the control, and as
+        /// high as the top padding that keeps the inner panel clear of it.
+        /// </summary>
+        private Rectangle GetHeaderBounds()
+        {
+            Rectangle client = ClientRectangle;
+            return new Rectangle(client.Left, client.Top, client.Width, Padding.Top);
+        }
+
+        /// <summary>
+        /// Draws the white rule that fills the band to the right of the title. At the designer
+        /// width of 827, it spans x 620 to 824.
+        /// </summary>
+        private static void DrawHeaderRule(Graphics graphics, Rectangle header)
+        {
+            int ruleLeft = header.Left + HeaderRuleLeft;
+            int ruleRight = header.Right - HeaderRuleRightMargin;
+
+            // In a narrow control the right end falls at or before the left end. A line between
+            // the two would run backwards and leave a mark at the right edge, so none is drawn.
+            if (ruleRight <= ruleLeft)
+            {
+                return;
+            }
+
+            int ruleTop = header.Top + HeaderRuleTop;
+            Point lineStartPoint = new Point(ruleLeft, ruleTop);
+            Point lineEndPoint = new Point(ruleRight, ruleTop);
+            graphics.DrawLine(Pens.White, lineStartPoint, lineEndPoint);
         }
 
         private void OnAAStartPageControlSizeChanged(object sender, EventArgs e)
         {
-            // Passing true also invalidates child controls, so the inner panel and the item panels
-            // redraw at the new size.
+            // The right end of the header rule moves with the width, so the whole band has to be
+            // painted again. Passing true also invalidates child controls, so the inner panel and
+            // the item panels redraw at the new size.
             Invalidate(true);
         }
 
